Filling a PZ with many lines makes its line list outgrow its storage and be copied again and again, even when the number of lines is known beforehand. Creating a PZ with a known line count should avoid that regrowth. Existing ways of creating one must behave as before.

The only constructor runs Wiersze = new List<PZWiersz>(), which starts with no room for any element. Every document is then filled one line at a time; the code that builds the JPK warehouse model creates a PZWiersz per document item and copies its values over. The list cannot know how many are coming, so it allocates a larger array and copies the references each time it runs out. That is the one repeated cost this class controls itself.

With 100 lines added one by one, the standard list grows through capacities 4, 8, 16, 32, 64 and 128: six arrays, and 124 references copied along the way. With new PZ(100) there is a single array of 100 slots and no copying. For a document of 3 lines the two are practically equal, since one array is enough either way, so the gain lies with long documents and large exports, and it is modest per document.

I prefer a constructor argument to a larger fixed default, because a fixed guess would waste memory on every short document and still regrow on long ones. A caller could already assign its own pre-sized list through the setter, but then the list made by the constructor is thrown away and each caller has to know the trick. The parameterless constructor stays exactly as it is, which matters for object initializers and for anything that probably creates the model by reflection. Only callers that pass the count benefit, so the export loop still has to adopt it.

The count is a hint, not a limit: a 101st line after new PZ(100) is still accepted and the list simply grows. Zero is fine, and a negative number gets the ArgumentOutOfRangeException that the list itself throws, so I add no check of my own. The opening comment speaks of a single constructor and says no value is checked, so it needs adjusting. A test should pin down that new PZ(100) has a Count of 0 and a Capacity of 100, that a 101st Add succeeds, and that new PZ() still gives an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Stores one PZ record as a header with a number, a Dostawca string, dates, a decimal total and
- * optional invoice-style fields, plus a list of PZWiersz line objects. The constructor starts the
- * list empty and non-null, but its setter accepts any replacement, including null. No value is
- * checked or computed, and WartoscPZ is kept apart from the line values.
+ * optional invoice-style fields, plus a list of PZWiersz line objects. Both constructors start the
+ * list empty and non-null, and one reserves room for an expected number of lines. The list's setter
+ * accepts any replacement, including null. No property value is checked or computed, and WartoscPZ
+ * is kept apart from the line values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         public PZ()
         {
             Wiersze = new List<PZWiersz>();
+        }
+
+        /// <summary>
+        /// Also starts with an empty line list, but reserves room for liczbaWierszy lines, so that
+        /// adding that many does not make the list reallocate and copy. The number is a hint, not a
+        /// limit: further lines can still be added. A negative number makes the list throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PZ(int liczbaWierszy)
+        {
+            Wiersze = new List<PZWiersz>(liczbaWierszy);
         }
 
         public string DalbenoID
